The column names returned for a permission are the live stored list, and read and update permissions share it. A caller that alters the result therefore silently changes the mapping for everyone, outside the lock. Returned columns should be fixed: attempts to modify them must fail, even through a cast, and the result need no longer be a plain List. Names, order and existing calls stay the same.

GetColumns takes the lock only for the lookup and then hands back the very object held in Mapping. The declared return type is an IEnumerable of strings, but what sits behind it is an ordinary List, so a cast to IList or List gives full write access to the shared state. The maintenance history entries make this worse, because ReadMaintenanceHistoryData and UpdateMaintenanceHistoryData point at one instance. The two device property keys do the same with propertyNames.

Two inputs show it. Suppose a caller casts the result for ReadMaintenanceHistoryData to IList and adds "Notes". Today the call succeeds, and the next GetColumns for UpdateMaintenanceHistoryData also contains "Notes". Or SetDevicePropertyColumns receives definitions with Ids 3 and 5, and somebody clears the list obtained for ReadDeviceProperties: the UpdateDeviceProperties list is then empty as well, until the setter runs again. With a read-only wrapper stored instead, both the add and the clear throw NotSupportedException, and both keys keep the columns they were given. The present arrangement also lets one thread alter a list while another is enumerating it, since neither holds the lock by then.

I considered returning a fresh copy from GetColumns. That would protect the mapping, but it allocates on every lookup and lets a mistaken modification appear to work while having no effect. Giving each key its own list would only break the link between read and update, and the stored state would still be writable. Making the stored list read-only settles both: sharing one instance between two keys is harmless once nobody can change it. I want that rule in one private helper, MapColumns, which copies the names, wraps the copy and assigns it to every key passed in, so that a later entry follows the same path. The copy matters because AsReadOnly is only a view, and whoever holds the underlying list could still change what the view shows.

The helper writes to the dictionary without locking by itself. That is fine for the static constructor, which the runtime completes before other threads can use the class, and SetDevicePropertyColumns already holds the lock when it assigns its entries. Replacing the device property entries keeps working, because the dictionary slot is reassigned and the old list is left intact for anyone still enumerating it. MainShellPresenter calls SetDevicePropertyColumns, and that signature does not move. The one visible risk is code that casts the result of GetColumns to List, which would now fail; such a cast relies on more than the declared type, but the callers still have to be checked for it.

A test should pin down that the result for a mapped key, cast to IList, rejects Add and Clear, and that the paired key still yields the same names in the same order afterwards. A second test should call SetDevicePropertyColumns twice with different Ids, hold on to the first result, and check that it is unchanged while a new lookup gives the second set. The comments about the shared instance and about the returned list have to be reworded, since they describe the old hazard.

@@ -33,13 +33,15 @@
                 x => x.RepairTag,
                 x => x.ServiceLife,
                 x => x.SparePartAvailability).ToList();
-            // Read and update share one list instance, so any change made to it through one key is
-            // seen through the other.
-            Mapping[ManufacturerPermissionFunction.ReadMaintenanceHistoryData] = deviceMaintenancePropertyNames;
-            Mapping[ManufacturerPermissionFunction.UpdateMaintenanceHistoryData] = deviceMaintenancePropertyNames;
+            // Read and update share one list instance, which is safe because MapColumns stores it
+            // read-only.
+            MapColumns(
+                deviceMaintenancePropertyNames,
+                ManufacturerPermissionFunction.ReadMaintenanceHistoryData,
+                ManufacturerPermissionFunction.UpdateMaintenanceHistoryData);
 
             List<string> deviceNamePropertyNames = ExpressionHelper.CreatePropertyList<Device>(x => x.UserNameUpdated, x => x.UserNameCreated).ToList();
-            Mapping[GlobalPermissionFunction.ReadContactPersons] = deviceNamePropertyNames;
+            MapColumns(deviceNamePropertyNames, GlobalPermissionFunction.ReadContactPersons);
         }
 
         public static IEnumerable<string> GetColumns(object permissionKey)
@@ -51,7 +53,8 @@
                 // unmapped until SetDevicePropertyColumns has run.
                 if (!Mapping.TryGetValue(permissionKey, out permissionFunctions))
                     throw new Exception("No column mapping for permission key: " + permissionKey);
-                // The stored list itself is returned, so callers use it outside the lock.
+                // The stored list itself is returned. It is read-only and never changes once it is
+                // mapped, so callers can safely use it outside the lock.
                 return permissionFunctions;
             }
         }
@@ -67,9 +70,24 @@
                     DevicePropertyDefinitionSetup.CreateDevicePropertyColumnKey(x.Id.GetValueOrDefault())
                 ).ToList();
 
-                Mapping[NodePermissionFunction.ReadDeviceProperties] = propertyNames;
-                Mapping[NodePermissionFunction.UpdateDeviceProperties] = propertyNames;
+                MapColumns(
+                    propertyNames,
+                    NodePermissionFunction.ReadDeviceProperties,
+                    NodePermissionFunction.UpdateDeviceProperties);
             }
+        }
+
+        /// <summary>
+        /// Maps all given permission keys to one read-only copy of the column names. Outside the
+        /// static constructor the caller must hold the lock on the dictionary.
+        /// </summary>
+        private static void MapColumns(IEnumerable<string> columns, params object[] permissionKeys)
+        {
+            // AsReadOnly is only a view, so the names are copied first to detach it from the
+            // list that was passed in.
+            IList<string> readOnlyColumns = columns.ToList().AsReadOnly();
+            foreach (object permissionKey in permissionKeys)
+                Mapping[permissionKey] = readOnlyColumns;
         }
     }
 }
